The paste code for rows is harder to read than it needs to be. The check for whether pasting is allowed spells out a yes/no answer it already has, and pasting a cell uses one name for both the caller's node and its clone. Make both direct, with unchanged behaviour.

CanPaste asks ClipboardHelper whether the clipboard holds a CellNode, gets a bool, and then branches on it only to return true or false by hand. The branch carries no information. Paste has a subtler awkwardness: its first statement assigns the clone back to the newNode parameter, so from then on newNode no longer means what the signature says. A reader of the FixOperationBeforePaste, InitWithValidatingValues and Cells.Add calls has to remember that reassignment to know the caller's object is not the one being changed. The comments try to make up for it, but one is garbled and another credits the separation to the order of the steps, when it is the clone that provides it.

I return the helper's result directly in CanPaste and give the clone its own local, cellCopy, in Paste. Renaming the parameter instead would also separate the two meanings, but the method is public and a caller may pass the argument by name, so newNode stays. Moving the cloning into a helper would add a hop for a single cast and call. The order of clone, fix-up, initialisation and add has to survive, because a cell should be complete before it enters the collection, and the comment saying so stays.

With a CellNode on the clipboard the helper yields true, and CanPaste returns true both now and afterwards; with anything else it yields false and the result is false in both forms. If cell A is passed to Paste, the present lines clone it to B, rebind newNode to B and add B; the new lines hold B in cellCopy and add that same B, while newNode still refers to A. A null argument still fails at the Clone call, as it does today.

Nothing else has to change, since both signatures stay the same. A test worth having pastes one cell and checks that the row gains exactly one cell, that it is a different object from the argument, and that the argument is unmodified. The last point probably holds already, but it depends on how deep Clone copies, which I still have to check.

@@ -102,12 +102,7 @@
         public override bool CanPaste()
         {
             // Only a CellNode on the clipboard allows pasting into a row.
-            if (ClipboardHelper.ClipboardContainsData<CellNode>())
-            {
-                return true;
-            }
-
-            return false;
+            return ClipboardHelper.ClipboardContainsData<CellNode>();
         }
 
         /// <summary>
@@ -152,15 +147,14 @@
         /// </contract>
         public void Paste([NotNull] CellNode newNode)
         {
-            // we need to clone this node before inserting it so the it is in both versions.
-            newNode = (CellNode)newNode.Clone();
-            // The clone is adjusted before it is initialised and added, so the added cell is a
-            // separate object from the clipboard's copy.
-            this.FixOperationBeforePaste(newNode);
+            // The row receives its own clone; the fix-up and initialisation below work on that
+            // clone and not on the node passed in.
+            var cellCopy = (CellNode)newNode.Clone();
+            this.FixOperationBeforePaste(cellCopy);
             // Validating values are initialised after the fix-up and before the add, so observers
             // only ever see a complete cell.
-            newNode.InitWithValidatingValues();
-            this.Item.Cells.Add(newNode);
+            cellCopy.InitWithValidatingValues();
+            this.Item.Cells.Add(cellCopy);
         }
 
         /// <summary>
